Blocks configured as `Header` or `Footer` are treated exactly like `PageHeader` and `PageFooter`, so a long receipt gets its full header and footer on every page, which wastes paper and hides where the receipt starts and ends. A `Header` block should appear on the first page only and a `Footer` block on the last page only, while the page variants stay on every page. The last page should still carry body lines wherever that needs no splitting of related lines. Composing must also stop altering the `AllowPageBreak` marks that block builders set.

The configuration knows four kinds of line that sit outside the body: `Header`, `PageHeader`, `PageFooter` and `Footer`. The switch in `DetermineBlockLocations` folds them into two lists. `Header` and `PageHeader` share one case and land in `_topPageBlocks`, and the two footers share another and land in `_bottomPageBlocks`. After that point nothing remembers which was which.

`ComposeReceipt` then runs `_topPageBlocks` and `_bottomPageBlocks` for every `pageIndx`. A receipt header therefore goes through the same processing on page three as on page one. A block builder does receive the page index and the index of the last page, so one could return nothing on the wrong pages by itself, but that is a burden on each builder for a distinction the line type already expresses.

The smallest way to restore the distinction is to keep both lists as they are and add a second pair holding only the repeating blocks. The first page uses the full top list and later pages the repeating one; the last page uses the full bottom list and earlier pages the repeating one. Because each list is filled in the order of the block names, a page that carries both a receipt header and a page header keeps its configured order. Separate header and page header lists, printed one after the other, would lose that order whenever the configuration interleaves them.

Making the furniture differ by page has consequences in the packing loop. The loop gathers a sequence of lines that belong together, and if the sequence plus the top and bottom heights exceeds the printable height it writes `AllowPageBreak = true` on every line of it. That is a permanent mark on the node, made from the furniture of one particular page in one particular round.

The layout is worked out in rounds, repeated while body lines are left over, and the last page of one round is an ordinary page in the next. With the footer tied to the last page, a sequence can be too tall for a page in one round and fit the same page in the next. A mark written in the earlier round would then split lines for no reason. Take a printable height of 100, a `Footer` of 40 and seven related lines of 10. In the first round 40 plus 70 is 110, so the present code marks all seven as breakable. In the second round the first page has no footer and could hold all 70, but the marks say the lines are unrelated.

So the decision to split has to be local to the page being filled. I move the packing into `PackBodyLines`, which takes the page, the body lines, the starting index, the height of the top and bottom blocks and whether this is the last page, and returns the index of the first line left over. It only reads `AllowPageBreak`. In the example the seven lines go together on the first page and the footer follows on the second.

Splitting without the marks needs one care. Placing a single line of an oversized sequence and then looking again would find a shorter remainder that might fit a page of its own, and the loop would push that remainder to the next page, leaving one line stranded. `PackBodyLines` instead settles once that the sequence is to be split and keeps adding its lines until one no longer fits. That fills the page as the present line-by-line packing does. On the next page the remainder is judged afresh, starting at the top.

The other consequence is the end of the receipt. Once the page before the last has no footer, it may have room for all the remaining body, and the last page would hold nothing but furniture. I hold back the final sequence on any page that is not the last, provided the page already has a body line and the sequence would otherwise go on whole. It then lands beside the footer.

Some receipts still end in a page without body lines, as the seven-line example shows. There the only sequence fits the first page whole, and giving the last page a share would mean separating lines that belong together. I prefer a lone footer to that. The hold-back requires an earlier body line on the page, so every page that has body left to place takes at least one line, and the rounds must come to an end.

A full example shows the normal gain. Assume a printable height of 100, a `Header` of 20, a `Footer` of 20, no page variants, and sixteen body lines of 10 that may each break. Today every page has 40 of furniture and room for six lines, so the pages hold six, six and four. With the new lists the first page carries only the header and takes eight lines, and the second carries only the footer and takes the other eight. Three pages become two.

With eighteen such lines the hold-back comes into play. Two pages take sixteen, so a third round is needed. The first page again takes eight, and the middle page, which has no furniture at all, could take the remaining ten exactly. It takes nine, and the last line goes on the third page with the footer. Today the same receipt is three pages of six, each with both blocks.

Several conditions need to carry over. A maximum page length of zero or less means no breaks, and the new code skips every height test in that case, so such a receipt still ends after one round with both header and footer on its only page. A line taller than the page is still placed when nothing with height precedes it in the body. An empty body leaves `bodyLineStart` at zero with a length of zero, so the round counts as done. That also lets the page flag go: a receipt is finished exactly when the starting index has reached the end of the body.

One limit remains. Whether a sequence is oversized is judged against the furniture of the page being filled, so a sequence too tall for a first page with a large header is split there even if a later page could take it whole. The present test uses the current page's heights in the same way, and looking ahead would mean processing the next page's blocks early. It should also be checked that no builder for a `Header` or `Footer` block counts on being called for every page, since it will now be called only for its own.

Tests should pin the sixteen-line and eighteen-line cases, including which blocks are processed for which page index, and a configuration that mixes `Header` and `PageHeader` to fix the order. The seven-line case should check that the lines stay together and that their `AllowPageBreak` values are the same after composing as before. A sequence taller than any page should fill each page before moving on, and an unlimited page length and an empty body should each give a single page.

@@ -24,6 +24,10 @@
         ArrayList _bottomPageBlocks = new ArrayList();
         ArrayList _bodyPageBlocks = new ArrayList();
 
+        // the top and bottom blocks that are repeated on every page of the receipt
+        ArrayList _repeatingTopBlocks = new ArrayList();
+        ArrayList _repeatingBottomBlocks = new ArrayList();
+
         #region ctor and dtor
         public ReceiptBuilder(Hashtable blockBuilders, string[] blockNamesList,
              int copies, IPrintProcessor printProcessor, IReceiptPrinterDevice device)
@@ -49,13 +53,16 @@
 
         #endregion ctor and dtor
 
+        /// <summary>
+        /// Lays out every copy of the receipt. Header blocks go on the first page and Footer blocks
+        /// on the last page, PageHeader and PageFooter blocks go on every page.
+        /// </summary>
         public ReceiptNode ComposeReceipt()
         {
             int i = -1;
             bool receiptDone = false;
             IReceiptLineNode[] bodyLineNodes, topLineNodes, bottomLineNodes;
             int blockStart = -1;
-            bool pageDone = false;
             int pages = 0;
 
             foreach (ReceiptCopyNode copyNode in this._receiptNode)
@@ -66,7 +73,6 @@
 
                 bodyLineNodes = ProcessReceiptBlocks(_bodyPageBlocks, blockStart, i,
                      copyNode.GetCopyNumber(), this._copies);
-                pageDone = false;
                 pages = 0;
                 do
                 {
@@ -77,13 +83,17 @@
 
                     for (int pageIndx = 0; pageIndx <= i; pageIndx++)
                     {
-                        float pageLength = 0.0f;
                         pages++;
 
+                        // the receipt header and footer are only printed where the receipt starts and ends
+                        bool isLastPage = (pageIndx == i);
+                        ArrayList topBlocks = (pageIndx == 0) ? _topPageBlocks : _repeatingTopBlocks;
+                        ArrayList bottomBlocks = isLastPage ? _bottomPageBlocks : _repeatingBottomBlocks;
+
                         ReceiptPageNode pageNode = copyNode.AddPageNode(pageIndx);
-                        topLineNodes = ProcessReceiptBlocks(_topPageBlocks, pageIndx, i,
+                        topLineNodes = ProcessReceiptBlocks(topBlocks, pageIndx, i,
                              copyNode.GetCopyNumber(), this._copies);
-                        bottomLineNodes = ProcessReceiptBlocks(_bottomPageBlocks, pageIndx, i,
+                        bottomLineNodes = ProcessReceiptBlocks(bottomBlocks, pageIndx, i,
                              copyNode.GetCopyNumber(), this._copies);
 
                         pageNode.AddLineNodes(topLineNodes);
@@ -92,79 +102,12 @@
                         topBlockHeight = GetLineNodeHeightSum(topLineNodes);
                         bottomBlockHeight = GetLineNodeHeightSum(bottomLineNodes);
 
-                        pageLength = topBlockHeight + bottomBlockHeight;
-
-                        // we try to keep sqeuenced content on the same peice of paper.  Two blocks are sequenced if the first one 
-                        // in the sequence has its AllowPageBreak flag set.  This for loop packs the page with line nodes from
-                        // the body blocks.  This implementation of sequencing requires that any blocks that need to be on the same
-                        // page are in the same body block.
-                        pageDone = false;
-                        do
-                        {
-                            if (bodyLineNodes.Length == 0)
-                            {
-                                bodyLineStart++;
-                                break;
-                            }
-                            if (bodyLineStart >= bodyLineNodes.Length)
-                            {
-                                break;
-                            }
-                            float bodyPageLength;
-                            // calculate the active printable page height 
-                            // determined by the
-                            // page height minus the physical margins
-                            bodyPageLength = _maximumPageLength
-                                 - (_receiptPrinterDevice.TopMargin + _receiptPrinterDevice.BottomMargin);
-
-                            int startLineNode = bodyLineStart;
-                            int lineNodeIndex = startLineNode;
-
-                            // we want to make sure related lines aren't split up between pages
-                            float sequenceHeight = bodyLineNodes[lineNodeIndex].Height;
-                            while (!bodyLineNodes[lineNodeIndex++].AllowPageBreak && lineNodeIndex < bodyLineNodes.Length)
-                            {
-                                // only way to get here is if this line node does not have allow page break true and is not last line in body blocks
-                                sequenceHeight += bodyLineNodes[lineNodeIndex].Height;
-                            }
-                            // if we get here it is because either the AllowPageBreak flag is set for the current 
-                            // line node, or this is the last line node.
-
-                            // if the sum of the body lines that shouldn't be split up, plus the header height and footer height is greater than a page height
-                            if (sequenceHeight + topBlockHeight + bottomBlockHeight > bodyPageLength)
-                            {
-                                // set the flag that allows a page break on all nodes that shouldn't be separated
-                                for (int lineNodeIndx = startLineNode; lineNodeIndx < lineNodeIndex; lineNodeIndx++)
-                                {
-                                    bodyLineNodes[lineNodeIndx].AllowPageBreak = true;
-                                }
-
-                                // cause the code below to only pack one line node per page.
-                                lineNodeIndex = startLineNode + 1;
-                                sequenceHeight = bodyLineNodes[startLineNode].Height;
-                            }
-                            // by now the line nodes are all set to have AllowPageBreak set, so add as many line nodes as
-                            // possible to this page until either we are out of nodes, or we break out of the loop because
-                            // the current sequenced body height is greater than our remaining page height.
-                            if (pageLength + sequenceHeight > bodyPageLength && _maximumPageLength > 0
-                                 && pageLength > topBlockHeight + bottomBlockHeight)
-                            {
-                                pageDone = true;
-                            }
-                            else
-                            {
-                                for (int x = startLineNode; x < lineNodeIndex; x++)
-                                {
-                                    pageNode.AddLineNode(bodyLineNodes[x]);
-                                    pageLength += bodyLineNodes[x].Height;
-                                    bodyLineStart++;
-                                }
-                            }
-
-                        } while (!pageDone && bodyLineStart < bodyLineNodes.Length);
+                        bodyLineStart = PackBodyLines(pageNode, bodyLineNodes, bodyLineStart,
+                             topBlockHeight + bottomBlockHeight, isLastPage);
                         pageNode.AddLineNodes(bottomLineNodes);
                     }
-                    receiptDone = !pageDone;
+                    // while body lines are left over, the layout is done again with one more page
+                    receiptDone = bodyLineStart >= bodyLineNodes.Length;
                 }
                 while (!receiptDone);
 
@@ -173,8 +116,76 @@
             return this._receiptNode;
         }
 
+        /// <summary>
+        /// Packs one page with body lines, beginning at bodyLineStart, and returns the index of the
+        /// first body line that is left for the next page.
+        /// </summary>
+        private int PackBodyLines(ReceiptPageNode pageNode, IReceiptLineNode[] bodyLineNodes,
+            int bodyLineStart, float topAndBottomHeight, bool isLastPage)
+        {
+            // the active printable page height is the page height minus the physical margins
+            float printableHeight = _maximumPageLength
+                 - (_receiptPrinterDevice.TopMargin + _receiptPrinterDevice.BottomMargin);
+            float pageLength = topAndBottomHeight;
+            int bodyLine = bodyLineStart;
+
+            while (bodyLine < bodyLineNodes.Length)
+            {
+                // we want to make sure related lines aren't split up between pages
+                int sequenceEnd = FindSequenceEnd(bodyLineNodes, bodyLine);
+                float sequenceHeight = GetLineNodeHeightSum(bodyLineNodes, bodyLine, sequenceEnd);
+                bool splitSequence = false;
+
+                // a maximum page length of zero or less means that the page never ends
+                if (_maximumPageLength > 0 && pageLength + sequenceHeight > printableHeight)
+                {
+                    if (topAndBottomHeight + sequenceHeight <= printableHeight)
+                    {
+                        // the sequence fits when it does not share the page with other body lines
+                        break;
+                    }
+                    // The sequence is too high for this page even on its own. The line nodes keep their
+                    // AllowPageBreak flags, because the page can have more room in the next layout.
+                    splitSequence = true;
+                }
+                else if (!isLastPage && bodyLine > bodyLineStart && sequenceEnd == bodyLineNodes.Length)
+                {
+                    // keep the end of the body for the last page, so the footer isn't left alone there
+                    break;
+                }
+
+                for (; bodyLine < sequenceEnd; bodyLine++)
+                {
+                    float lineHeight = bodyLineNodes[bodyLine].Height;
+                    if (splitSequence && pageLength > topAndBottomHeight
+                         && pageLength + lineHeight > printableHeight)
+                    {
+                        return bodyLine;
+                    }
+                    pageNode.AddLineNode(bodyLineNodes[bodyLine]);
+                    pageLength += lineHeight;
+                }
+            }
+
+            return bodyLine;
+        }
+
+        // A sequence runs up to and including the first line node that has its AllowPageBreak flag set,
+        // or up to the last line node. Returns the index just after the sequence.
+        private int FindSequenceEnd(IReceiptLineNode[] lineNodes, int start)
+        {
+            int lastLine = start;
+            while (lastLine < lineNodes.Length - 1 && !lineNodes[lastLine].AllowPageBreak)
+            {
+                lastLine++;
+            }
+            return lastLine + 1;
+        }
+
         private void DetermineBlockLocations()
         {
+            _repeatingTopBlocks.Clear();
+            _repeatingBottomBlocks.Clear();
             _topPageBlocks.Clear();
             _bottomPageBlocks.Clear();
             _bodyPageBlocks.Clear();
@@ -193,14 +204,20 @@
                     switch (thisLineType)
                     {
                         case LineType.Header:
+                            _topPageBlocks.Add(blockName);
+                            break;
                         case LineType.PageHeader:
+                            _repeatingTopBlocks.Add(blockName);
                             _topPageBlocks.Add(blockName);
                             break;
                         case LineType.Body:
                             _bodyPageBlocks.Add(blockName);
                             break;
+                        case LineType.Footer:
+                            _bottomPageBlocks.Add(blockName);
+                            break;
                         case LineType.PageFooter:
-                        case LineType.Footer:
+                            _repeatingBottomBlocks.Add(blockName);
                             _bottomPageBlocks.Add(blockName);
                             break;
                     }
@@ -273,6 +290,18 @@
             }
         }
 
+        // sums the heights of the line nodes from start up to, but not including, end
+        private float GetLineNodeHeightSum(IReceiptLineNode[] lineNodes, int start, int end)
+        {
+            float height = 0.0f;
+            for (int i = start; i < end; i++)
+            {
+                height += lineNodes[i].Height;
+            }
+
+            return height;
+        }
+
         private float GetLineNodeHeightSum(IReceiptLineNode[] lineNodes)
         {
             float height = 0.0f;
